The device file list has no usable ordering. Loading a folder switches list sorting off and never turns it back on, so entries probably appear in whatever order the device returns them, and nothing happens when a column header is clicked. A plain text sort would not help either: "1.5 KB" would sort before "512 bytes" and "12/1/2008" before "3/5/2009". The list should keep ".." at the top and folders ahead of files. Clicking Name, Size or Date should sort by that column's real value, and a second click on the same column should reverse the order.

Today GetFileListFromDevice sets fileListView.Sorting to SortOrder.None before adding items. The comment says this is so that each insert does not trigger a re-sort. At the end it calls fileListView.Sort(), but it never sets Sorting back and no comparer is involved. With Sorting at None and no ListViewItemSorter, Sort() has nothing to sort by. Unless a comparer is installed elsewhere in the class, which I should still check, the items stay in the order CeFindAllFiles produced them. Because this method forces None on every load, any sort order chosen elsewhere is also lost after the first folder is opened.

Even a working native text sort would be wrong for this list. Size and date are stored only as display strings. FormatFileSize turns 1536 into "1.5 KB" and 512 into "512 bytes", and comparing those texts puts the larger file first because '1' sorts before '5'. FormatDate produces month/day/year with no padding, so "12/1/2008" sorts ahead of "3/5/2009". A text sort on the name column would also mix folders in with files and could move the ".." entry away from the top, which makes parent navigation awkward.

So the sort needs proper keys, and it needs rules that text ordering cannot express. The ListView already accepts an IComparer through ListViewItemSorter, and System.Collections is already imported. A small private nested comparer is the natural fit. It needs no new dependency and sits next to the code that builds the items.

The comparer orders entries in three tiers. An item whose text is ".." always comes first. Folders come before files, which I detect from the item's Tag being the bool true. That is how this method marks both directories and the ".." entry, and other code probably reads Tag the same way. Within a tier, the comparer orders by the chosen column, falling back to a case-insensitive name comparison when the keys are equal. The descending flag negates only that final result. The ".." and folder-first rules return early and are never reversed, so a descending sort still shows ".." and then the folders.

The real values need somewhere to live. Tag on the item is taken by the directory flag, and I must not change what it holds because double-click handling probably casts it to bool. ListViewSubItem has its own Tag. SubItems.Add returns the sub item, so I can attach the key in the same statement that adds the text. The size column gets the nFileSizeLow value widened to long. The date column gets a tick count built from the same file time. Folders keep their empty sub items with no tag. The comparer reads a missing or non-long tag as 0, but it never compares folders by size or date anyway, because folders have no such values and always order by name.

For the date key I add a GetSortDate helper next to FormatDate. It runs the same FileTimeToSystemTime conversion and builds a DateTime from Year, Month and Day, the same three fields the display uses. The key therefore has day precision and agrees with what the user sees. FormatDate notes that a failed conversion leaves a zeroed struct. Year 0 or month 0 would make the DateTime constructor throw, so the helper checks year against 1 to 9999, month against 1 to 12, and day against DateTime.DaysInMonth, and returns 0 when any check fails. Files with unreadable dates then sort as the oldest, which seems right.

I also considered keeping the native Sorting property and only fixing the display formats, for example zero-padding dates and sizes. That would change strings the user sees and still could not keep folders first. I rejected it. FormatFileSize and FormatDate keep producing exactly the same text.

The load path has to stay efficient. A ListView with a ListViewItemSorter attached tends to re-sort as items are inserted, which is the cost the existing comment is avoiding. I therefore keep Sorting at None, detach the comparer before the loop, reattach it after ResumeLayout, and keep the explicit Sort() call. That way the final ordering does not depend on whether assigning the property re-sorts by itself. A single comparer instance is kept in a field, so the chosen column and direction survive moving between folders.

Column clicks need a handler, and since the designer wiring lives elsewhere I attach one from this file. A HookFileListSorting method subscribes OnFileListColumnClick to fileListView.ColumnClick once, guarded by a bool field. It is called at the start of each load and from the public sort method, so the hook exists by the time the user can click anything. I chose unusual names for the handler and fields so they are unlikely to clash with members declared in the other part of this partial class, but that still needs checking.

The handler's rule is simple. Clicking the column that is currently sorted ascending switches to descending. Clicking any other column, or the current one while it is descending, sorts ascending. The handler does not touch the comparer directly. It calls a new public SortFileList(column, order), which sets the comparer, makes sure it is attached, and sorts. That gives the rest of the program and tests a way to set an order without simulating a header click. Column indexes follow the order this method adds sub items: 0 name, 1 size, 2 date. Any other index falls back to the name ordering.

Here is an example. A folder holds the directory "Docs", "b.txt" at 1536 bytes dated 12/1/2008, and "a.txt" at 512 bytes dated 3/5/2009, returned by the device in the order b.txt, Docs, a.txt. Currently the list shows "..", b.txt, Docs, a.txt, with ".." first only because it is inserted first. With the new code the default name-ascending order is "..", Docs, a.txt, b.txt. Sorting by size compares 512 with 1536 rather than "512 bytes" with "1.5 KB", giving "..", Docs, a.txt, b.txt. Clicking Size again gives "..", Docs, b.txt, a.txt. Sorting by date ascending compares ticks for 2008-12-01 and 2009-03-05 and puts b.txt before a.txt, and the date text would have given the same order here.

The ".." entry added in the empty-folder branch goes through the same path. It has the ".." text and a true Tag, so it stays on top there too. The size key inherits the existing low-32-bit limitation noted in the comment above the size column. Files of 4 GB or more sort by the same reduced value they display, which is at least consistent. Ties on size or date fall back to name, so the order is stable from run to run.

If CeFindAllFiles throws partway through a load, the comparer stays detached until the next load or the next call to SortFileList. The wait cursor has the same problem on that path today, so I leave that path as it is.

A test should pin the three-tier order. Build items the way this method does, with a ".." item tagged true, a folder tagged true, and files carrying long sub item tags. Then assert that ".." and folders lead under every column and in both directions. It should assert that size compares by value, with 512 before 1536 ascending, and that dates compare by ticks rather than text. It should check that GetSortDate returns 0 for a zeroed file time instead of throwing. Finally, calling SortFileList twice for the same column should be checked against the click toggle: clicking a column sorted ascending must yield descending.

@@ -7,6 +7,20 @@
 {
     public partial class CeBrowser
     {
+        #region File list sorting state
+
+        /// <summary>
+        /// Orders the file list: ".." first, then folders, then files, by the chosen column.
+        /// </summary>
+        private FileListComparer fileListSorter = new FileListComparer();
+
+        /// <summary>
+        /// Whether the column click handler has been attached to the file list.
+        /// </summary>
+        private bool fileListSortHooked = false;
+
+        #endregion
+
         #region Public Methods
 
         #region Loading the FileListView
@@ -28,9 +42,11 @@
 
             int dwFound = 0;
             fileListView.SuspendLayout();
-            // Sorting is switched off while items are added so each insert does not re-sort. Sort
-            // is applied once at the end.
+            // Sorting is switched off while items are added so each insert does not re-sort. The
+            // comparer is detached as well and put back at the end, where the list is sorted once.
+            HookFileListSorting();
             fileListView.Sorting = SortOrder.None;
+            fileListView.ListViewItemSorter = null;
             // Get all of the files in the directory.
             CeBrowser.CeFindAllFiles(cDirectory, CeBrowser.FAF_ATTRIBUTES | CeBrowser.FAF_LASTWRITE_TIME | CeBrowser.FAF_NAME | CeBrowser.FAF_SIZE_LOW, ref dwFound, ref pData);
             if (dwFound > 0)
@@ -68,8 +84,10 @@
                         ListViewItem dir = new ListViewItem(foundData.cFileName);
                         // Only the low 32 bits of the size are shown, so files of 4 GB or more
                         // show a reduced size.
-                        dir.SubItems.Add(FormatFileSize(foundData.nFileSizeLow));
-                        dir.SubItems.Add(FormatDate(foundData.ftLastWriteTime));
+                        // The raw values are kept on the sub items so size and date sort by value
+                        // rather than by their display text.
+                        dir.SubItems.Add(FormatFileSize(foundData.nFileSizeLow)).Tag = (long)foundData.nFileSizeLow;
+                        dir.SubItems.Add(FormatDate(foundData.ftLastWriteTime)).Tag = GetSortDate(foundData.ftLastWriteTime);
                         dir.ImageIndex = index;
                         dir.Tag = false;
                         fileListView.Items.Add(dir);
@@ -95,6 +113,7 @@
             CeBrowser.CeRapiFreeBuffer(pData);//free memory
             this.Cursor = Cursors.Arrow;
             fileListView.ResumeLayout();
+            fileListView.ListViewItemSorter = fileListSorter;
             fileListView.Sort();
         }
 
@@ -154,6 +173,75 @@
             szDate = systemTime.Month + "/" + systemTime.Day + "/" + systemTime.Year;
 
             return (szDate);
+        }
+
+        /// <summary>
+        /// Gets a sortable value for a win32 date, matching what FormatDate displays.
+        /// </summary>
+        /// <param name="win32_date">The win32 date to convert.</param>
+        /// <returns>The ticks of the date (day precision), or 0 if the date cannot be read.</returns>
+        private long GetSortDate(FILETIME win32_date)
+        {
+            // Uses the same month/day/year as the display, so entries shown on the same day are
+            // ordered by name. A failed conversion leaves a zeroed struct and gives 0.
+            SYSTEMTIME systemTime;
+            systemTime = new SYSTEMTIME();
+            FileTimeToSystemTime(ref win32_date, out systemTime);
+            int year = systemTime.Year;
+            int month = systemTime.Month;
+            int day = systemTime.Day;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return 0;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return 0;
+            }
+            return new DateTime(year, month, day).Ticks;
+        }
+
+        #endregion
+
+        #region Sorting the FileListView
+
+        /// <summary>
+        /// Sorts the file list by a column. ".." stays on top and folders stay ahead of files.
+        /// </summary>
+        /// <param name="column">0 for name, 1 for size, 2 for date modified.</param>
+        /// <param name="order">The direction of the sort.</param>
+        public void SortFileList(int column, SortOrder order)
+        {
+            HookFileListSorting();
+            fileListSorter.Column = column;
+            fileListSorter.Order = order;
+            fileListView.ListViewItemSorter = fileListSorter;
+            fileListView.Sort();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. A second click on the same column reverses the order.
+        /// </summary>
+        private void OnFileListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortOrder order = SortOrder.Ascending;
+            if (e.Column == fileListSorter.Column && fileListSorter.Order == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+            SortFileList(e.Column, order);
+        }
+
+        /// <summary>
+        /// Attaches the column click handler to the file list the first time it is needed.
+        /// </summary>
+        private void HookFileListSorting()
+        {
+            if (!fileListSortHooked)
+            {
+                fileListView.ColumnClick += new ColumnClickEventHandler(OnFileListColumnClick);
+                fileListSortHooked = true;
+            }
         }
 
         #endregion
@@ -261,5 +349,85 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Compares file list entries: ".." first, then folders by name, then files by the
+        /// chosen column, with the name as tie breaker.
+        /// </summary>
+        private class FileListComparer : IComparer
+        {
+            private int column = 0;
+            private SortOrder order = SortOrder.Ascending;
+
+            /// <summary>
+            /// The column to sort by: 0 name, 1 size, 2 date. Other columns sort by name.
+            /// </summary>
+            public int Column
+            {
+                get { return column; }
+                set { column = value; }
+            }
+
+            /// <summary>
+            /// The direction of the sort. Only the order within folders and within files changes.
+            /// </summary>
+            public SortOrder Order
+            {
+                get { return order; }
+                set { order = value; }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                // ".." always leads, whatever the column or direction.
+                bool aUp = a.Text == "..";
+                bool bUp = b.Text == "..";
+                if (aUp != bUp)
+                {
+                    return aUp ? -1 : 1;
+                }
+
+                // Folders are kept ahead of files in both directions.
+                bool aDir = IsDirectory(a);
+                bool bDir = IsDirectory(b);
+                if (aDir != bDir)
+                {
+                    return aDir ? -1 : 1;
+                }
+
+                int result = 0;
+                // Folders have no size or date, so they are always ordered by name.
+                if (!aDir && (column == 1 || column == 2))
+                {
+                    result = GetKey(a, column).CompareTo(GetKey(b, column));
+                }
+                if (result == 0)
+                {
+                    result = String.Compare(a.Text, b.Text, true);
+                }
+                if (order == SortOrder.Descending)
+                {
+                    result = -result;
+                }
+                return result;
+            }
+
+            private static bool IsDirectory(ListViewItem item)
+            {
+                return (item.Tag is bool) && (bool)item.Tag;
+            }
+
+            private static long GetKey(ListViewItem item, int column)
+            {
+                if (column < item.SubItems.Count && item.SubItems[column].Tag is long)
+                {
+                    return (long)item.SubItems[column].Tag;
+                }
+                return 0;
+            }
+        }
     }
 }
